Four of the device feature flags, FRAME_POTRAIT_TV_FLAG, SERO_TV_FLAG, ANDROID_TV_FLAG and HOTEL_TV_FLAG, let any exception from the system_info lookup escape to whoever reads the flag. IsMultiViewSupport performs the same kind of lookup but survives a failure, so one unreadable key can break code that only wanted a yes or no. All five should behave alike: when a key cannot be read, log the error, answer false, and try again on the next access. Successful reads must keep returning the same cached values, and the multiview flag must not change.

All five properties here that look up a custom boolean feature key do so through system_info.GetCustomBoolean, and they do not agree on what happens when that call throws. IsMultiViewSupport wraps it in a try, logs through FSLogger.ErrorC and returns false. FRAME_POTRAIT_TV_FLAG, SERO_TV_FLAG, ANDROID_TV_FLAG and HOTEL_TV_FLAG have no handling at all: the exception goes straight out of the getter.

That is a poor contract for a property that reads like a constant. The catch in the multiview getter tells me that whoever wrote it expected this lookup to fail at times, and the other four make the same call with a different key, so nothing exempts them from the same failure. Which conditions actually make it throw, such as a key the platform does not define, is something I infer rather than know, and it is worth checking on a device.

Callers do not expect it either. The view model branches on ANDROID_TV_FLAG in a bare if, and the window hider tests the negation of SERO_TV_FLAG together with another property. Neither condition has any way to express that the answer is unknown. With the present getters, a failed lookup probably abandons whatever menu or window work surrounds the condition, though how far up the exception travels depends on handlers I would still have to check.

False is the right fallback. Each key describes a special capability: portrait frame mode, a display rotator, Android support, the hotel variant. Answering no means the device is treated as an ordinary set, and it is the answer the multiview getter already gives. Answering true would switch on behaviour for hardware that may not be there, which is the worse mistake.

The next question is whether to remember the fallback. The multiview getter does not: its backing field stays null after a failure, so the next access tries again. I want the same for the others. If I stored false, one passing failure early on would fix the answer for the life of the process, and a rotating set would be treated as a fixed one until restart. Leaving the field null costs a repeated lookup and a repeated log line while the failure lasts, which I accept because the multiview flag already works that way.

There are two simpler-looking routes. One is to guard each caller, but that spreads the decision over every place that reads a flag and leaves the next caller exposed. The other is to paste the multiview try block into four more getters, which gives five copies of the same policy that can drift apart again, and that drift is exactly the present fault. So I put the policy in one private method, ReadFeatureFlag, which takes the key and the backing field by ref. Each property keeps its own nullable field and its own key, and only the reading moves.

Take SERO_TV_FLAG with a lookup that throws the first time and yields true the second. Today the first access throws, sero_tv_flag stays null, and the second access stores and returns true. Under the new getter the first access logs the key and the exception message and returns false, the field still stays null, and the second access stores and returns true. A third access returns true from the field without another lookup, as it does now.

Now take ANDROID_TV_FLAG on a device where the key reads as false. At present the first access stores false in android_TV and later ones find a non-null field. With ReadFeatureFlag the check is still against null, not against false, so a genuine false is cached and the lookup is not repeated. That distinction is why the fields have to stay nullable: a plain bool could not separate a real no from a failed read.

One consequence deserves to be stated plainly. A flag that failed once can answer false and later answer true, so two reads in one session may differ. Code that reads the flag once and builds a view from it keeps the conservative choice until it reads again. Before, that same first read would have thrown, so nothing that worked is lost, but anyone storing one of these values should know it.

The multiview getter goes through the same method, so there is a single definition of the behaviour. Its results are unchanged: a cached value is returned at once, a successful read is stored, and a failure logs the same text with the same key and gives false. The method keeps the explicit cast to bool inside the try, as that getter has it, so if the call can hand back an empty nullable, that also counts as a failed read. FMS_MULTIVIEW_SUPPORT stays as the key it passes.

Some comments need mending as well. The general remark above the flags says each one reads its source once, which is not true when a read fails and is retried, so it should speak of the first value read successfully. The remark on FRAME_POTRAIT_TV_FLAG mentions only the first access, and the one on HOTEL_TV_FLAG calls the read one-time; both need the same correction. The comment on IsMultiViewSupport already describes the shared behaviour accurately and can stand. Property names, types and key strings do not move, so callers compile as they are.

A test would need a way to make system_info fail on demand, and these lines offer no seam for that, so it probably means a substitute for that class at build time. Given one, I would pin down three sequences for each of the five properties: throw then true gives false then true; a successful true or false is looked up only once over several accesses; and repeated throws give false every time without an exception escaping. I would also check that a failure on one key leaves the other flags alone, since each call passes its own field by ref.

@@ -106,8 +106,30 @@
 		public static bool WINDOW_CONTROL_ENABLE { get; set; } = true;
 
 		/// <summary>
-		/// A null backing field means the value has not been read yet. Each flag property below
-		/// reads its source once and returns the cached value from then on.
+		/// Returns the cached flag, or reads the feature key from system_info when nothing is
+		/// cached. A failed read is logged and gives false with the cache left null, so the next
+		/// access tries again.
+		/// </summary>
+		private static bool ReadFeatureFlag(string key, ref bool? cache)
+		{
+			if (cache == null)
+			{
+				try
+				{
+					cache = (bool)Tizen.TV.System.Config.system_info.GetCustomBoolean(key);
+				}
+				catch (Exception e)
+				{
+					FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: key, s2: e.Message);
+					return false;
+				}
+			}
+			return (bool)cache;
+		}
+
+		/// <summary>
+		/// A null backing field means no value has been read yet. Each flag property below caches
+		/// the first value it reads successfully and returns that value from then on.
 		/// </summary>
 		private static bool? tizen_lite_flag = null;
 		public static bool TIZEN_LITE_FLAG
@@ -152,18 +174,14 @@
 
 		private static bool? frame_portrait_tv_flag = null;
 		/// <summary>
-		/// Reads one custom boolean feature key from system_info on first access, as the next two
-		/// flags also do.
+		/// Reads one custom boolean feature key from system_info until a read succeeds, as the next
+		/// two flags also do. While the key cannot be read the flag is false.
 		/// </summary>
 		public static bool FRAME_POTRAIT_TV_FLAG
 		{
 			get
 			{
-				if(frame_portrait_tv_flag == null)
-				{
-                    frame_portrait_tv_flag = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/frame_portrait_mode_support");
-				}
-				return (bool)frame_portrait_tv_flag;
+				return ReadFeatureFlag("com.quavilor/featureconf/frame_portrait_mode_support", ref frame_portrait_tv_flag);
 			}
 		}
 
@@ -172,11 +190,7 @@
 		{
 			get
 			{
-				if (sero_tv_flag == null)
-				{
-					sero_tv_flag = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/display_rotator_supported");
-				}
-				return (bool)sero_tv_flag;
+				return ReadFeatureFlag("com.quavilor/featureconf/display_rotator_supported", ref sero_tv_flag);
 			}
 		}
 
@@ -185,11 +199,7 @@
 		{
 			get
 			{
-				if (android_TV == null)
-				{
-					android_TV = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support");
-				}
-				return (bool)android_TV;
+				return ReadFeatureFlag("com.quavilor/featureconf/android_on_tizen.support", ref android_TV);
 			}
 		}
         // Dummy focus
@@ -249,9 +259,10 @@
 
 		private static bool? hotel_tv_flag = null;
 		/// <summary>
-		/// Same lazy one-time read of a feature key as the flags above.
-		/// </summary>
-		public static bool HOTEL_TV_FLAG { get { if (hotel_tv_flag == null) hotel_tv_flag = Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support"); return (bool)hotel_tv_flag; } }
+		/// Same lazy, cached read of a feature key as the flags above, false while the key cannot
+		/// be read.
+		/// </summary>
+		public static bool HOTEL_TV_FLAG { get => ReadFeatureFlag("com.quavilor/featureconf/ep.eden_for_b2btv.support", ref hotel_tv_flag); }
 
 		private static bool? oscars_chipset = null;
 		private static bool? su2e_chipset = null;
@@ -284,18 +295,7 @@
 		{
 			get
 			{
-				if (isMultiviewSupport != null)
-					return (bool)isMultiviewSupport;
-				try
-				{
-					isMultiviewSupport = (bool)Tizen.TV.System.Config.system_info.GetCustomBoolean(FMS_MULTIVIEW_SUPPORT);
-				}
-				catch (Exception e)
-				{
-					FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: FMS_MULTIVIEW_SUPPORT, s2: e.Message);
-					return false;
-				}
-				return (bool)isMultiviewSupport;
+				return ReadFeatureFlag(FMS_MULTIVIEW_SUPPORT, ref isMultiviewSupport);
 			}
 		}
 	}
